Opening the export restart confirmation costs more than it should. The form can lay itself out again for each count text and for the bold font, and every opening leaves a font behind for the garbage collector to clean up. Make opening and closing it cheaper by settling these last changes together and releasing the font on disposal. Texts, appearance and button results must stay the same.

The constructor builds the form, hands it to DpiHelper.SetupDefaultFont, and then makes three more visible changes: the text of labelPrintNum1, the text of labelPrintNum2, and the font of label2. By then the labels probably already sit on the form with layout live, so each assignment can trigger its own layout pass, at least where a label sizes itself to its content. Only the last pass matters, because nobody sees the form before the constructor returns. The same constructor also creates a Font that nothing ever disposes. A control does not dispose a font assigned to it, so the GDI+ object behind it stays allocated until the finalizer gets to it.

Both costs belong to a single opening of the dialog, so I treat them together. I suspend the form's layout just before the three assignments and resume it right after them. ResumeLayout(true) runs the deferred layout only if one was actually requested, so nothing extra happens when the labels have a fixed size. I prefer that to ResumeLayout(false) followed by PerformLayout, which would force a pass every time. I leave SetupDefaultFont outside the suspended stretch: it may well scale or measure the form itself, and I don't want to change the conditions it runs under. The order also has to hold because the bold font takes its family from label2 after that call.

For the font, I keep a reference in a field of its own and release it in Dispose. Reading label2.Font back at disposal would save the field, but that property can return an inherited or shared font if someone later assigns another one, and disposing that would break other controls. The components container is no help either, since a Font is not a component. The release comes after base.Dispose(true), so the child label is finished with the font before it goes. Clearing the field makes a second Dispose harmless, and the path with disposing set to false still touches no managed objects. If the base call throws, the font falls back to its finalizer, which is no worse than today.

Take counts of 3 and 12. Today the labels receive "[3" and "[12", each followed by the fixed character and a closing bracket, and with self-sizing labels the three assignments cause three layout passes. Afterwards the strings are identical and there is one pass. If the dialog is opened and disposed ten times, ten bold fonts currently wait for finalization; with the change, none do. This second gain depends on callers disposing the form after ShowDialog, which still has to be checked.

A test should construct the dialog with 3 and 12, check both label texts, and check that label2 is 9 point bold in the family it had after the default font setup. It can also compare label bounds with today's values, since the final layout is where a mistake would show. Calling Dispose twice should not throw. A Layout event counter attached after construction would miss the passes in question, so counting them needs a profiler or a test subclass overriding OnLayout.

@@ -21,11 +21,17 @@
         private Label labelPrintNum1;
         private Label labelPrintNum2;
         private Container components;
+        // Created by this form and assigned to label2, which does not dispose it; released in
+        // Dispose.
+        private Font label2Font;
 
         public ExportMultipleProcessingReStartDialog(int printNum1, int printNum2)
         {
             this.InitializeComponent();
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+            // The text and font changes below can each request a layout of the form; hold them
+            // back so that at most one pass runs, with the final values.
+            this.SuspendLayout();
             // Runs after InitializeComponent, which creates the labels, and replaces their
             // resource text; for example printNum1 = 3 shows "[3" followed by a fixed suffix
             // character and "]".
@@ -33,7 +39,10 @@
             this.labelPrintNum2.Text = "[" + printNum2.ToString() + "\x679a]";
             // Set after the default font setup so this 9 pt bold font is the last one applied to
             // label2.
-            this.label2.Font = new Font(this.label2.Font.FontFamily, 9f, FontStyle.Bold);
+            this.label2Font = new Font(this.label2.Font.FontFamily, 9f, FontStyle.Bold);
+            this.label2.Font = this.label2Font;
+            // Runs the held back layout, if any of the changes asked for one.
+            this.ResumeLayout(true);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -57,6 +66,13 @@
                 finally
                 {
                     base.Dispose(true);
+                    // Released after the base form, so label2 is already disposed and no longer
+                    // draws with it.
+                    if (this.label2Font != null)
+                    {
+                        this.label2Font.Dispose();
+                        this.label2Font = null;
+                    }
                 }
             }
         }
